When the visualization module sends node descriptions in which a node comes before the node it names as its parent, the translated node silently ends up with no parent. The result depends on the order of the message, and nothing signals the loss. A node should get its parent whenever that parent is anywhere in the same set of descriptions, nested ones included, or already known to the caller. The returned order must stay as received. Descriptions that name each other as parents must still finish, leaving one without a parent. A repeated identifier within the set should be refused before any node is registered.

The parent of a node is decided at the moment the node is built. The object initializer looks up ParentUniqueId in the parents dictionary and falls back to null when the key is absent. The dictionary only holds what the caller put there and what this translation has registered so far, so the lookup really asks whether the parent has been seen yet, not whether it exists.

For nested descriptions this works, because a node is added to parents before its Children are translated, and each child then finds it. For nodes that sit side by side in the incoming sequence, or that point at something nested under a later item, the answer depends on order. A missing parent and a late parent both give null, and nobody downstream can tell them apart.

A small example shows it. Take a sequence of two descriptions: X with ParentUniqueId equal to P's id, then P with an empty ParentUniqueId. Today X is created first, parents does not contain P, and X.Parent is null; P follows, also with null. If the same two arrive as P then X, X.Parent is P. One tree, two results.

With the new lines, the first enumeration collects both descriptions in pending, keyed by UniqueId. Creating X takes X out of pending, finds no P in parents, finds P in pending, and creates P on the spot. X.Parent is then P. When the loop reaches P, it is no longer pending, so the node already registered under that id is picked up and returned. The sequence is still X, then P, and both are in parents exactly once.

The obvious alternative is two passes: build every node without a parent, then assign Parent afterwards. I prefer not to, because the present code sets Parent only in the object initializer, and whether it can be assigned later, or whether anything reacts to such an assignment, would still have to be checked. Creating the parent on demand keeps the initializer as the single place where it is set.

Sorting the descriptions so that parents come first is the other candidate. It would need the original order restored for the result, since callers append it straight to a tree: two adapters pass a fresh dictionary and feed the translated nodes into TreeNodeDescriptions with AddRange. Resolving on demand leaves the outer loop in received order, so there is nothing to restore.

Creation and attaching children therefore have to be separate steps. If creating P early also translated P's children, a request that started from one of those children could come back to itself halfway through. So CreateNode only builds and registers, and the recursive method attaches Children when the description's own turn comes. Each description has one turn, so children are attached once, in their given order and with the same false argument as now.

The cast of the registered node to TreeNodeModel deserves a thought, since parents is typed by the interface and a caller may have put other implementations in it. The cast is reached only when the description's id is no longer pending. Ids are removed from pending only in CreateNode, which goes on to register a TreeNodeModel under that id. If the caller's dictionary already holds the id, parents.Add throws there, as it does today, and the cast is never reached.

Loops need care, because following parents on demand could recurse without end where the present code cannot. Suppose A names B and B names A, listed in that order. Today A gets null and B gets A. In the new code A leaves pending before its parent is looked up, so when B is created and asks for A, it finds it neither registered nor pending and gets null; A then gets B. The node left without a parent is now the other one, but such input is contradictory anyway and the work still ends. A node naming itself gets null both before and after.

Repeated ids inside one set shift slightly in timing. Today the second occurrence fails at parents.Add, after earlier nodes are registered. Now it fails when the descriptions are collected, with the same kind of ArgumentException, before anything is created. I think that is better for a caller that keeps its dictionary, which is left untouched. Skipping duplicates would hide a broken message, so I keep the failure.

The result stays deferred. Turning the public method into an iterator means nothing happens until it is enumerated, and a second enumeration starts with a new pending collection and then fails on the already registered ids, just as the existing comment warns. One difference is that a null sequence is now rejected on enumeration rather than at the call itself. The top-level input is copied to a list because it is walked twice. Children is also walked twice, once to collect and once to attach, which should be harmless as it is probably a plain collection in the message.

What I deliberately leave alone is Children of a parent found this way. If X is listed beside P, X gets P as Parent, but it is not moved under P.Children, and it is still returned at the top level. That is how a P-then-X sequence behaves now, and making both orders agree is the aim. An id that is found nowhere still gives null. The header comment describes the register-then-recurse scheme, so it needs to describe the new one.

Tests should pin the X-then-P case, checking both X.Parent and the returned order, and the same pair reversed. I would add a chain of three listed leaf first, a top-level node whose parent is nested under a later item, and a parent that is only in the caller's dictionary. Then come the A and B loop, which must finish with exactly one null parent, and a repeated id, which must throw and leave the dictionary empty. A nested tree with several children should confirm that each child appears once and in order.

@@ -1,9 +1,10 @@
 /*
  * Translates descriptions received from the visualization module into editor models: tree nodes
  * with their context-menu commands, a display descriptor for a device family, storage types and
- * library groups. Node translation builds each node, registers it by UniqueId in a dictionary
- * supplied by the caller, and then recurses into its children, so each child can look up its
- * parent as it is created. All commands from one call share a single execution service bound to
+ * library groups. Node translation first collects all descriptions of the call, nested ones
+ * included, then builds each node and registers it by UniqueId in a dictionary supplied by the
+ * caller. A parent that is described later than its child is built ahead of its turn, so the order
+ * of the descriptions does not matter. All commands from one call share a single execution service bound to
  * the module.
  */
 using CommandProcessor;
@@ -32,10 +33,17 @@
 
     public IEnumerable<ITreeNodeDescription> FromVisualizationContext(IEnumerable<VisCxLibInterop.NodeDescription> nodeDescriptions, IDictionary<System.Guid, ITreeNodeDescription> parents)
     {
-        // The Select is deferred: nodes are created and added to parents only when the result is
+        // This is an iterator: nodes are created and added to parents only when the result is
         // enumerated. Enumerating it a second time adds every UniqueId again, and Add then throws
         // on the repeated key.
-        return nodeDescriptions.Select(item => FromVisualizationContext(item, parents));
+        List<VisCxLibInterop.NodeDescription> items = nodeDescriptions.ToList();
+        var pending = new Dictionary<System.Guid, VisCxLibInterop.NodeDescription>();
+        AddPending(items, pending);
+
+        foreach (VisCxLibInterop.NodeDescription item in items)
+        {
+            yield return FromVisualizationContext(item, pending, parents);
+        }
     }
 
     public IEnumerable<CommandViewModel> FromVisualizationContext(IEnumerable<VisCxLibInterop.CommandDescription> descriptions)
@@ -92,27 +100,65 @@
         )));
     }
 
-    private ITreeNodeDescription FromVisualizationContext(VisCxLibInterop.NodeDescription nodeDescription, IDictionary<System.Guid,ITreeNodeDescription> parents)
+    private ITreeNodeDescription FromVisualizationContext(VisCxLibInterop.NodeDescription nodeDescription, Dictionary<System.Guid, VisCxLibInterop.NodeDescription> pending, IDictionary<System.Guid, ITreeNodeDescription> parents)
     {
+        // A node that is no longer pending was created ahead of its turn, as the parent of a node
+        // that was translated before it.
+        TreeNodeModel node = pending.ContainsKey(nodeDescription.UniqueId)
+            ? CreateNode(nodeDescription, pending, parents)
+            : (TreeNodeModel)parents[nodeDescription.UniqueId];
+
+        node.Children.AddRange(nodeDescription.Children.Select(item => FromVisualizationContext(item, pending, parents)), false);
+
+        return node;
+    }
+
+    private TreeNodeModel CreateNode(VisCxLibInterop.NodeDescription nodeDescription, Dictionary<System.Guid, VisCxLibInterop.NodeDescription> pending, IDictionary<System.Guid, ITreeNodeDescription> parents)
+    {
+        // Removed before the parent is looked up, so that descriptions naming each other as
+        // parents cannot recurse endlessly.
+        pending.Remove(nodeDescription.UniqueId);
+
         TreeNodeModel node = new TreeNodeModel(nodeDescription.UniqueId, FromVisualizationContext(nodeDescription.ContextMenuCommands))
         {
             Text = nodeDescription.Text,
             Image = nodeDescription.Image,
-            Parent = nodeDescription.ParentUniqueId.Equals(System.Guid.Empty) ? 
-                 null : 
-                 parents.TryGetValue(nodeDescription.ParentUniqueId, out ITreeNodeDescription? value) ? value : null,
+            Parent = FindParent(nodeDescription.ParentUniqueId, pending, parents),
             Description = nodeDescription.Description,
             DefaultContextMenuCommandId = nodeDescription.DefaultContextMenuCommandId,
             PropertiesViewModel = nodeDescription.PropertiesViewModel
         };
 
-        // The node is registered before its children are translated so that each child finds it as
-        // its parent; a UniqueId already in the dictionary makes Add throw.
+        // Children are attached later, when the description's own turn comes; a UniqueId already in
+        // the dictionary makes Add throw.
         parents.Add(node.UniqueId, node);
 
-        node.Children.AddRange(nodeDescription.Children.Select(item => FromVisualizationContext(item, parents)), false);
+        return node;
+    }
 
-        return node;
+    private ITreeNodeDescription? FindParent(System.Guid parentUniqueId, Dictionary<System.Guid, VisCxLibInterop.NodeDescription> pending, IDictionary<System.Guid, ITreeNodeDescription> parents)
+    {
+        if (parentUniqueId.Equals(System.Guid.Empty))
+        {
+            return null;
+        }
+
+        if (parents.TryGetValue(parentUniqueId, out ITreeNodeDescription? parent))
+        {
+            return parent;
+        }
+
+        return pending.TryGetValue(parentUniqueId, out var description) ? CreateNode(description, pending, parents) : null;
+    }
+
+    private static void AddPending(IEnumerable<VisCxLibInterop.NodeDescription> nodeDescriptions, Dictionary<System.Guid, VisCxLibInterop.NodeDescription> pending)
+    {
+        foreach (VisCxLibInterop.NodeDescription item in nodeDescriptions)
+        {
+            // A UniqueId repeated within one call makes Add throw before any node is created.
+            pending.Add(item.UniqueId, item);
+            AddPending(item.Children, pending);
+        }
     }
 
     private static CommandViewModel FromVisualizationContext(VisCxLibInterop.CommandDescription description, IExecuteTreeNodeCommandService executeTreeNodeCommandService) =>
